The user attachment module works silently. When the add button on its form keeps the wrong label, the fields come up blank a second time, or a command stays greyed out, nothing shows which of its steps ran, in what order, or for which instance of the module.

We want the module to leave a diagnostic trace of its life: creation, initialization, the setting of its empty entity, changes of Action and whether anyone received them, and refused commands. It must be off by default, switchable under the module's class name, and must not flood at normal detail. What the module does stays the same.

The module does its work almost entirely in event handlers, and none of them leaves a sign that it ran. An Action change is relayed, a previewed command is refused, an empty RattachementUtilisateurUI is set and the current item refreshed, all without a word. When the form looks wrong, the only way to learn which of these happened is to attach a debugger, and stopping in UI event handlers tends to disturb the very order I want to see.

The relay is the clearest gap. OnActionChanged raises ActionChanged only if a handler is attached, and otherwise does nothing. That is correct, but a change that arrives before the form has subscribed vanishes without a trace. The form creates the module through UIModuleFactory and subscribes to ActionChanged itself, so there is probably a short window in which this can occur. I want the two outcomes to read differently: one message with the number of handlers about to be called, another saying that no handler is attached.

The second difficulty is telling modules apart. The constructor hooks ActionProperty.Changed on the property definition, reached through the view type, and not on the current item. If two modules are alive, both are therefore likely to run ActionProperty_Changed for a single change. A message without an identity would look like the same module reacting twice. I give each module a number taken at construction and put it in front of every message. I set it in a field initializer, because those run before the base constructor, so the number is right even if the base class calls into this class early. The counter is shared and goes through Interlocked, so two modules never carry the same number.

For output I use a TraceSource from the framework, named after the class. Plain Trace.WriteLine would be shorter, but it has no level and no name to switch on, so it would write for everybody all the time. A new TraceSource has its level off until it is configured, which gives the silence I want by default. The trace methods depend on the TRACE compilation symbol, which C# projects normally define; it is worth checking that the release configuration does. I keep the counters outside the trace calls, so they advance whatever the level is.

The can-execute preview needs restraint. Every previewed command is refused there without any look at its kind, and WPF asks again about commands very often, after focus moves and key presses. One message per refusal at normal detail would bury the rest. I count refusals, write the first at Information and the later ones at Verbose. The helper asks the switch before it formats anything, so a refusal with tracing off costs little more than an increment and a small argument array. I do not report which command was refused: I would have to rely on a member of PreviewCommandEventArgs that this code does not use, and that needs checking first.

The FirstExecuted handler deserves a stronger signal when it runs more than once. Each run puts a new empty entity in place of whatever the manager held, so a second run would probably wipe what the user has typed. I count the runs and write the first at Information and any further one at Warning. I do not block the second run, because that may be a legitimate reload and would change behaviour. A separate Verbose message follows Refresh, so if Refresh throws, the trace ends on the line that announces it.

Take two modules where only the first has one ActionChanged handler, and suppose Action changes once on a RattachementUtilisateurUI. With the present lines the handler is called and nothing is written. With the source at Verbose, module 1 writes that Action changed on RattachementUtilisateurUI and then that it relays to 1 handler(s), while module 2 writes the same first message and then that no ActionChanged handler is attached. The handler is still called once with the same arguments. The type name in the message is that of the sender, whatever the framework passes, and a null sender is written as null.

Take three refused commands on one module as a second case. Today CanExecute becomes false three times and no one can tell. With the source at Information, CanExecute still becomes false three times and a single message appears, saying 1 so far. At Verbose there are three messages, ending with 3 so far.

OnInitialized gets a message on either side of MoveCurrentToFirst. The one after it gives the number of entity runs and of refusals so far. If it says 0 runs, the first execution has not happened by then, which is a useful hint. I keep it at Information and not Warning, since the manager may well execute later and I have not established that it is synchronous.

Tests should attach a listener to the trace source and pin down the levels: one Information message for several refusals, a Warning only from the second entity run, and different messages with and without a handler. They should also confirm that CanExecute is still false and that ActionChanged is still raised once per change. With the source left unconfigured, nothing at all should be written.

@@ -16,7 +16,9 @@
 using System.Windows.Markup;
 using System.Linq.Expressions;
 using Lanlavik.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Lanlavik.EInvoicing.UIEntities.GestionAbonnements.RattachementUtilisateur;
 using Lanlavik.EInvoicing.Entities.Cecurity.Subscription;
 using Lanlavik.EInvoicing.UI.GestionAbonnements.RattachementUtilisateur.RattachementUtilisateur;
@@ -30,6 +32,28 @@
 	{
 		public event EventHandler<EventArgs> ActionChanged;
 
+		// Diagnostics only: the source writes nothing until a level is configured for its name.
+		private static readonly TraceSource _moduleTrace = new TraceSource("RattachementUtilisateurModule");
+		private static int _createdModuleCount;
+
+		// Several modules can react to the same Action change, so each message carries the number
+		// of the module that wrote it.
+		private readonly int _moduleNumber = Interlocked.Increment(ref _createdModuleCount);
+		private int _firstExecutedCount;
+		private int _refusedCommandCount;
+
+		/// <summary>
+		/// Writes a diagnostic message prefixed with the number of this module
+		/// </summary>
+		private void TraceModule(TraceEventType eventType, string format, params object[] args)
+		{
+			// Checked first so that nothing is formatted while the level is off.
+			if (!_moduleTrace.Switch.ShouldTrace(eventType))
+			{ return; }
+
+			_moduleTrace.TraceEvent(eventType, 0, "Module " + _moduleNumber + ": " + string.Format(format, args));
+		}
+
 
 
 		private void OnActionChanged(EventArgs e)
@@ -37,7 +61,14 @@
 			// The null check skips raising when no handler is attached; invoking a null delegate
 			// would throw NullReferenceException.
 			if (ActionChanged != null)
-			{ ActionChanged(this,e);}
+			{
+				TraceModule(TraceEventType.Verbose, "relaying the Action change to {0} handler(s)", ActionChanged.GetInvocationList().Length);
+				ActionChanged(this,e);
+			}
+			else
+			{
+				TraceModule(TraceEventType.Information, "Action change not relayed, no ActionChanged handler is attached");
+			}
 
 		 }
 
@@ -58,10 +89,12 @@
 			// This handler is hooked on the property definition, reached through the view type,
 			// not on CurrentItem.
 			RattachementUtilisateurUIView.ActionProperty.Changed += ActionProperty_Changed;
+			TraceModule(TraceEventType.Information, "created, event handlers hooked");
 		}
 
 		private void ActionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RattachementUtilisateurUI, RattachementUtilisateurUIView, TypeAction> e)
 		{
+			TraceModule(TraceEventType.Verbose, "Action changed on {0}", sender == null ? "null" : sender.GetType().Name);
 			OnActionChanged(new EventArgs());
 		}
 
@@ -70,6 +103,12 @@
 			{
 				// Any command previewed by the manager is refused; its kind is never checked.
 				e.CanExecute = false;
+
+				// Previews come very often: only the first refusal is written at normal detail.
+				_refusedCommandCount++;
+				TraceModule(
+					_refusedCommandCount == 1 ? TraceEventType.Information : TraceEventType.Verbose,
+					"manager command refused, {0} so far", _refusedCommandCount);
 			}
 		 }
 		/// <summary>
@@ -81,7 +120,14 @@
 			// current item from it.
 			CurrentEntity = new global::Lanlavik.EInvoicing.UIEntities.GestionAbonnements.RattachementUtilisateur.RattachementUtilisateurUI();
 			
+			// A further run replaces an entity the user may already have filled in, hence the warning.
+			_firstExecutedCount++;
+			TraceModule(
+				_firstExecutedCount == 1 ? TraceEventType.Information : TraceEventType.Warning,
+				"empty entity set, run {0}, refreshing the current item", _firstExecutedCount);
+
             CurrentItem.Refresh();
+			TraceModule(TraceEventType.Verbose, "current item refreshed");
 		}
 
 
@@ -89,7 +135,10 @@
 		{
 			base.OnInitialized();
 			//load entities for this module
+			TraceModule(TraceEventType.Verbose, "initializing, moving to the first entity");
 			Manager.MoveCurrentToFirst();
+			TraceModule(TraceEventType.Information, "initialized, empty entity set {0} time(s), {1} command(s) refused so far",
+				_firstExecutedCount, _refusedCommandCount);
 		}
 	}
 }
